The numeric fields of the product object (original price, coupon amount, price after coupon, commission rates) accept any double without complaint. A NaN price, a negative coupon or a commission rate over 100% is stored silently. It only shows up later as a wrong reply text or a wrong rebate, with nothing pointing back to the bad value or the product it came from.

Obviously invalid values should be refused at the moment they are assigned. The error message should name the field, the value and the product ID. Legitimate values, including the 0 values that callers use as signals, must keep working.

The class is a plain holder. Every property is a field with a getter and a setter that assigns value unchanged. The header comment promises that fields start as empty strings, 0 or false. Nothing guards what they are set to afterwards.

For the string fields that is acceptable. For the doubles it is a real gap, because these numbers feed straight into customer-facing text and money. GoodsPrice, QuanPrice and LastPrice are substituted into reply templates with `+ ""`. LastPrice, MaxCommissionRate and Tk3rdRate go into the commission calculation that becomes the rebate amount.

The failure mode today is silent. Take a listing whose price fails to parse upstream and arrives as NaN. GoodsPrice stores NaN. The code that fills the object then computes LastPrice as GoodsPrice minus QuanPrice, so LastPrice is NaN as well. The template gets "[商品价格]" replaced with "NaN", the commission comes out as NaN, and nothing records which product caused it.

QuanPrice has a sharper problem. Its comment says callers read 0 as "no coupon", and that choice selects both the reply template and whether an extra high-commission lookup happens. A negative coupon amount is not 0. It would take the coupon path and print a negative discount. The setter is where this should be caught: it is the single point every source of data passes through, whether search results, inside-coupon data or high-commission lookups.

I want each numeric setter to refuse values that cannot be right, throwing before the assignment so the field keeps its previous value. The exception is ArgumentOutOfRangeException, with the property name as the parameter name and the offending value as the actual value. Its message reads like "商品[<id>]的<Property>值<value><reason>", which fits the Chinese log lines the rest of the program writes.

Including goodsID matters. When a batch of search results is being converted, the product ID is the only way to find the bad listing. GoodsID may be assigned after the prices, and it can also be null, so the message shows "未设置" in that case rather than an empty bracket.

The rules have to be chosen per field, because the fields carry different meanings.

GoodsPrice and QuanPrice must be finite and non-negative. A price or coupon below zero has no meaning.

LastPrice only rejects NaN and infinity. It is derived by subtraction outside this class. If a coupon ever exceeds the listed price, a negative result is an arithmetic outcome rather than corrupt input. Refusing it here would turn a data quirk into an exception inside the filling code, which is a behaviour change I am not asked for.

TkRate must be finite and non-negative. I do not put an upper bound on it, because nothing in this class states its scale.

Tk3rdRate and MaxCommissionRate are documented here as percentages. The commission log prints MaxCommissionRate followed by "%", and Tk3rdRate is taken off the commission. So both are limited to 0 through 100. A Tk3rdRate above 100 would produce a negative rebate, and a MaxCommissionRate above 100 would pay out more than the price.

The zero values stay valid everywhere. MaxCommissionRate 0 is how callers detect a failed conversion, QuanPrice 0 means no coupon, and Tk3rdRate 0 is the normal case when Qq is false. The lower bound is therefore inclusive, and only strictly negative values are refused.

I considered two alternatives the code suggests and rejected both.

One is to clamp silently, for example forcing negatives to 0. For QuanPrice that would quietly turn a corrupt coupon into "no coupon" and change which reply is sent, hiding the problem instead of reporting it.

The other is a separate validation method that callers run after filling the object. That relies on every filling path remembering to call it, and the bad values would already be in the fields.

Cross-field checks, such as QuanPrice not exceeding GoodsPrice, do not belong in setters either. Callers assign these fields in whatever order they like, and an intermediate state would throw falsely. So each setter checks only its own value.

The checks live in two small private helpers. CheckAmount handles finiteness and, optionally, negatives. CheckPercentage reuses it and adds the upper bound. A third helper builds the message text, so every field reports in the same shape. Each helper returns the value it checked, which lets a setter stay a single assignment and guarantees the field is untouched when the check throws. The exception type is written fully qualified as System.ArgumentOutOfRangeException, since the file has no using directives and this is its only need for one. No property names, types or defaults change, and no new public member appears.

Here are three concrete cases, before and after.

Setting GoodsPrice to double.NaN on a product with ID 123 today stores NaN. Afterwards it throws with the message "商品[123]的GoodsPrice值NaN不是有效的数字", and goodsPrice stays at its previous value, 0.0 for a fresh object.

Setting QuanPrice to -5 before any ID is assigned today stores -5, so the coupon template shows a coupon of -5. Afterwards it throws with "商品[未设置]的QuanPrice值-5不能为负数".

Setting MaxCommissionRate to 150 now fails with "...值150不能大于100%". Setting it to 0 or 30 behaves exactly as before.

Callers that assign reasonable data see no difference; the assignments from search results, high-commission lookups and inside-coupon data all pass through unchanged. Where an upstream API does hand over a broken number, the exception now surfaces at the assignment. Whether every such call site sits inside a try/catch that logs and skips the product still has to be checked. I expect most conversion paths already catch broadly around the network calls that produce these values, so the new message will probably land in the existing log output.

The header comment is extended to say that the numeric setters reject invalid values and keep the old value. Each numeric field's summary states its own rule, so nobody reading the class has to open the helpers to learn what is allowed.

Tests should pin down several things.

NaN, positive infinity and negative infinity are rejected by all six numeric setters, and the field keeps its old value afterwards.

Negatives are rejected for every field except LastPrice, and -3 is accepted there.

Exactly 0 and exactly 100 are accepted for MaxCommissionRate and Tk3rdRate, while 100.01 is rejected.

The exception's ParamName equals the property name, and the message contains the product ID when one is set and "未设置" when it is not.

@@ -3,7 +3,9 @@
  * listing values copied from a search result, prices that may later be adjusted for a better
  * coupon, and the links and Tkl value filled in after conversion. Every field starts as an empty
  * string, 0 or false rather than null, so a fresh object can be tested for emptiness without null
- * checks.
+ * checks. The numeric setters refuse values that cannot be right (NaN, infinity, and depending on
+ * the field negatives or percentages above 100) by throwing ArgumentOutOfRangeException with the
+ * property name, the value and the goods ID; the field then keeps its previous value.
  */
 namespace SYDARIX
 {
@@ -33,28 +35,45 @@
        /// <summary>
        /// Price before any coupon; LastPrice is derived from it minus QuanPrice by the code that
        /// fills this object and is not kept in sync by these setters.
+       /// Must be a finite, non-negative number.
        /// </summary>
        private double goodsPrice = 0.0;
        public double GoodsPrice
        {
            get { return goodsPrice; }
-           set { goodsPrice = value; }
+           set
+           {
+               // 非数字或负数的原价会让券后价和返利金额一起出错，在这里直接拒绝
+               goodsPrice = CheckAmount("GoodsPrice", value, false);
+           }
        }
        /// <summary>
        /// Coupon amount; callers read 0 as no coupon, which selects the no-coupon reply and the
        /// extra high-commission lookup during conversion.
+       /// Must be a finite, non-negative number; a negative amount would not read as "no coupon"
+       /// and would be shown as a negative discount.
        /// </summary>
        private double quanPrice = 0.0;
        public double QuanPrice
        {
            get { return quanPrice; }
-           set { quanPrice = value; }
-       }
+           set
+           {
+               quanPrice = CheckAmount("QuanPrice", value, false);
+           }
+       }
+       /// <summary>
+       /// Price after coupon. Only NaN and infinity are rejected: it is computed as GoodsPrice
+       /// minus QuanPrice outside this class and may legitimately fall below 0.
+       /// </summary>
        private double lastPrice = 0.0;
        public double LastPrice
        {
            get { return lastPrice; }
-           set { lastPrice = value; }
+           set
+           {
+               lastPrice = CheckAmount("LastPrice", value, true);
+           }
        }
        /// <summary>
        /// Kept as a string; it is filled by converting the numeric 30-day sales count.
@@ -93,11 +112,17 @@
            get { return goodsLink; }
            set { goodsLink = value; }
        }
+       /// <summary>
+       /// Must be a finite, non-negative number.
+       /// </summary>
        private double tkRate = 0;
        public double TkRate
        {
            get { return tkRate; }
-           set { tkRate = value; }
+           set
+           {
+               tkRate = CheckAmount("TkRate", value, false);
+           }
        }
        private string nick = string.Empty;
        public string Nick
@@ -133,13 +158,17 @@
        }
        /// <summary>
        /// A percentage taken off the commission only when Qq is true.
+       /// Must lie between 0 and 100 inclusive; more than 100 would make the rebate negative.
        /// </summary>
        private double tk3rdRate = 0;
 
        public double Tk3rdRate
        {
            get { return tk3rdRate; }
-           set { tk3rdRate = value; }
+           set
+           {
+               tk3rdRate = CheckPercentage("Tk3rdRate", value, 100);
+           }
        }
        private bool ty = false;
 
@@ -157,13 +186,17 @@
        }
        /// <summary>
        /// A percentage; a value of 0 after conversion is treated as a failed conversion.
+       /// Must lie between 0 and 100 inclusive, so 0 stays available as the failure signal.
        /// </summary>
        private double maxCommissionRate = 0;
 
        public double MaxCommissionRate
        {
            get { return maxCommissionRate; }
-           set { maxCommissionRate = value; }
+           set
+           {
+               maxCommissionRate = CheckPercentage("MaxCommissionRate", value, 100);
+           }
        }
        /// <summary>
        /// Set true when the listing's TkMktStatus is positive.
@@ -176,6 +209,57 @@
            set { isMarketingPlan = value; }
        }
 
+       /// <summary>
+       /// 校验金额类字段的值。NaN 和无穷大总是被拒绝；allowNegative 为 false 时负数也被拒绝。
+       /// 校验不通过时抛出 ArgumentOutOfRangeException，调用方的赋值不会生效。
+       /// </summary>
+       /// <param name="propertyName">被赋值的属性名，会写进异常信息</param>
+       /// <param name="value">准备写入的值</param>
+       /// <param name="allowNegative">是否允许负数</param>
+       /// <returns>校验通过的原值</returns>
+       private double CheckAmount(string propertyName, double value, bool allowNegative)
+       {
+           if (double.IsNaN(value) || double.IsInfinity(value))
+           {
+               throw new System.ArgumentOutOfRangeException(propertyName, value,
+                   DescribeInvalidValue(propertyName, value, "不是有效的数字"));
+           }
+           if (!allowNegative && value < 0)
+           {
+               throw new System.ArgumentOutOfRangeException(propertyName, value,
+                   DescribeInvalidValue(propertyName, value, "不能为负数"));
+           }
+           return value;
+       }
+
+       /// <summary>
+       /// 校验百分比字段的值：先按不允许负数的金额校验，再检查不超过 max。
+       /// </summary>
+       /// <param name="propertyName">被赋值的属性名，会写进异常信息</param>
+       /// <param name="value">准备写入的值</param>
+       /// <param name="max">允许的最大百分比（含）</param>
+       /// <returns>校验通过的原值</returns>
+       private double CheckPercentage(string propertyName, double value, double max)
+       {
+           CheckAmount(propertyName, value, false);
+           if (value > max)
+           {
+               throw new System.ArgumentOutOfRangeException(propertyName, value,
+                   DescribeInvalidValue(propertyName, value, "不能大于" + max + "%"));
+           }
+           return value;
+       }
+
+       /// <summary>
+       /// 生成带商品ID的错误说明，方便在日志里定位是哪一个商品的数据有问题。
+       /// 商品ID可能在价格之后才赋值，此时显示为“未设置”。
+       /// </summary>
+       private string DescribeInvalidValue(string propertyName, double value, string reason)
+       {
+           string id = string.IsNullOrEmpty(goodsID) ? "未设置" : goodsID;
+           return "商品[" + id + "]的" + propertyName + "值" + value + reason;
+       }
+
 
     }
 }
